Session's binary serialization handles its four optional arrays (external hosts, event groups, system info and signatures) by repeating the same flag-then-array steps for each one, when writing and again when reading. A mistake in any one copy breaks the round trip for that array alone. On the writing side, each array is also looked at more than once, so a flag could disagree with what is stored beside it. State that rule once per direction, so a flag always matches its array. Keys, entry order, stored types and the tolerance for streams without signatures must stay exactly as they are.

GetObjectData stores each optional array as two entries: a boolean flag saying whether the array is set, then the array itself only when it is not null. The serialization constructor does the reverse, asking for the flag and fetching the array only when the flag is true. That rule is simple, but it is spelled out four times on the way out and four times on the way in, for exHost, eGroups, sysInfo and signatures.

The cost is that nothing ties the copies together. Each written block names its field three times and each read block names its element type twice, once in the cast and once in typeof. A fifth optional array, or a slip while touching one of these, means getting every repetition right by eye. A wrong one compiles without complaint and shows up only when a session with that particular array set is serialized and read back.

There is a smaller weakness in the writing code too. Each field is read once for the flag, again for the null test and again for the value, and no lock is taken around those reads. If another thread replaced exHost with null just after the flag was stored as true, the stream would claim an array it does not contain, and the constructor would then throw on the missing "exhost" key. That is probably rare, but a single read per array rules it out at no cost.

So I want two small private static generic methods next to the serialization constructor. AddOptionalArray takes the flag key, the array key and the array, and writes the pair. ReadOptionalArray takes the two keys and returns either the stored array or null. Because the field is passed as an argument, the flag and the stored value both come from the same reference. This does not make the whole session a consistent snapshot, since the other fields are still read separately, and I am not claiming that it does.

The tempting shortcut is to drop the flags and simply store null arrays, which would shrink the code further. I reject it because it changes the stored format: an existing reader asks for "hasex" and would fail without it. I also considered deriving the flag key from the array key, but the names do not follow one pattern: "hassi" goes with "sysinfo" and "haseg" with "egroups". Passing both keys explicitly keeps the strings searchable and leaves the format where a reader can see it.

Take a session whose exHost is null and whose signatures hold the single entry "Xabc". Today the writer stores "hasex" as false with no "exhost" entry, then "hassig" as true followed by "signatures" with the one-element array. With the helper, the first call stores false and stops, and the last stores true and then the array, under the same keys and in the same order. On reading, exHost comes back as null and signatures as the array with "Xabc", just as now.

An empty array deserves care, because it is not the same as a missing one. With a zero-length eGroups, the present test is only against null, so "haseg" is true and the empty array is stored. The helper tests against null as well and never looks at the length, so an empty array still comes back empty rather than turning into null.

The signatures read sits in a try block that swallows exceptions, so that a stream without "hassig" still loads. The other three reads are outside any such block, and a missing flag there throws. I keep that difference by leaving the try where it is and calling the helper inside it, with no catching in the helper itself. If GetBoolean or GetValue throws, the assignment never happens and the signatures field keeps the value it had, which is also how it works today. Moving the tolerance into the helper would quietly hide damaged streams for the other arrays.

The types need a check as well. GetValue is asked for typeof(T[]), which for WelronixHost, EventGroup, the string and object pair, and string is exactly the array type named at each read now. On the writing side, a T[] argument binds to the AddValue overload taking object, the same one the concrete arrays use, so the recorded type is still that of the array itself. The flag still goes through the bool overload. The existing comments about the flags and the matching keys stay true as they stand.

A test should round-trip one session with all four arrays null, one with all four filled and one with them empty, comparing each array afterwards. It should also inspect the SerializationInfo after GetObjectData to pin the key names, their order and the absence of an array entry when its flag is false. Finally, it should build an info without "hassig" and confirm that the session still loads, and one without "hasex" and confirm that it still throws.

@@ -152,29 +152,15 @@
 
             // The has* flags written by GetObjectData tell whether each optional array was stored,
             // so a null array comes back as null.
-            if (info.GetBoolean("hasex"))
-            {
-                this.exHost = (WelronixHost[])info.GetValue("exhost", typeof(WelronixHost[]));
-            }
-
-            if (info.GetBoolean("haseg"))
-            {
-                this.eGroups = (EventGroup[])info.GetValue("egroups", typeof(EventGroup[]));
-            }
-
-            if (info.GetBoolean("hassi"))
-            {
-                this.sysInfo = (Pair<string, object>[])info.GetValue("sysinfo", typeof(Pair<string, object>[]));
-            }
+            this.exHost = ReadOptionalArray<WelronixHost>(info, "hasex", "exhost");
+            this.eGroups = ReadOptionalArray<EventGroup>(info, "haseg", "egroups");
+            this.sysInfo = ReadOptionalArray<Pair<string, object>>(info, "hassi", "sysinfo");
 
             // GetBoolean and GetString throw when a key is missing, so streams without signatures
             // or culture still load; those fields then stay null.
             try
             {
-                if (info.GetBoolean("hassig"))
-                {
-                    this.signatures = (string[])info.GetValue("signatures", typeof(string[]));
-                }
+                this.signatures = ReadOptionalArray<string>(info, "hassig", "signatures");
             }
             catch (Exception) { } // value does not exist, ignore
 
@@ -183,6 +169,27 @@
                 cultureId = info.GetString("culture");
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Reads an array stored by AddOptionalArray; null when its flag is false. Throws when the
+        /// flag, or an array the flag announces, is missing.
+        /// </summary>
+        private static T[] ReadOptionalArray<T>(SerializationInfo info, string flagKey, string key)
+        {
+            return info.GetBoolean(flagKey) ? (T[])info.GetValue(key, typeof(T[])) : null;
+        }
+
+        /// <summary>
+        /// Stores a flag telling whether the array is set, then the array only when it is not null.
+        /// </summary>
+        private static void AddOptionalArray<T>(SerializationInfo info, string flagKey, string key, T[] value)
+        {
+            info.AddValue(flagKey, value != null);
+            if (value != null)
+            {
+                info.AddValue(key, value);
+            }
         }
 
         /// <summary>
@@ -209,29 +216,10 @@
 
             info.AddValue("roles", roles);
 
-            info.AddValue("hasex", (exHost != null ? true : false));
-            if (exHost != null)
-            {
-                info.AddValue("exhost", exHost);
-            }
-
-            info.AddValue("haseg", (eGroups != null ? true : false));
-            if (eGroups != null)
-            {
-                info.AddValue("egroups", eGroups);
-            }
-
-            info.AddValue("hassi", (sysInfo != null ? true : false));
-            if (sysInfo != null)
-            {
-                info.AddValue("sysinfo", sysInfo);
-            }
-
-            info.AddValue("hassig", (signatures != null ? true : false));
-            if (signatures != null)
-            {
-                info.AddValue("signatures", signatures);
-            }
+            AddOptionalArray(info, "hasex", "exhost", exHost);
+            AddOptionalArray(info, "haseg", "egroups", eGroups);
+            AddOptionalArray(info, "hassi", "sysinfo", sysInfo);
+            AddOptionalArray(info, "hassig", "signatures", signatures);
 
             // Every key written here must match a read in the serialization constructor, which
             // uses the same flags to decide which optional entries exist.
